When a VMessage is read, the four repeated nested-message fields (vehicle part parameters, vehicle parameters, cutscene parameters and bundle parameters) each carry their own copy of the same reading loop. That loop creates the list when it is missing, appends fresh elements and never merges into existing ones, and it consumes consecutive headers for the same field. The rules are explained only on the first copy. Any fix or change has to be repeated four times by hand, and the copies can drift apart. These fields should share one reading path, with results and wire format left exactly as they are today.

Read handles fields 10, 12, 14 and 15 with four blocks that differ only in element type and property name. Each block takes the current list from the message and remembers the original reference. If the list is null it creates a new one. It captures reader.FieldNumber as repeatedFieldNumber and then loops. Every pass opens a sub-item with StartSubItem, calls the typed Read overload with a null instance, closes the sub-item with EndSubItem and appends the result. The loop continues while TryReadFieldHeader sees the same field number again. After the loop the property is assigned only if the list reference changed.

The field-10 copy is the only one that explains the rule that elements are always read with null and never merged. The other three copies run the same code with no comment. A reader of field 14 has to notice that it matches field 10. Anyone who changes element handling, for example how a run of headers ends, has to make the same change in four places that sit among unrelated single-message branches. This is the part of Read that is worth consolidating. The single nested fields (7, 8, 9 and so on) are shorter and perform the same merge as each other, differing only in type and property name.

I want one private generic method that reads a run of length-delimited elements into a list and returns that list. It gets the existing list, a delegate for the element's Read overload, and the reader. It does exactly what the loop body does today: it creates the list when the existing one is null, captures reader.FieldNumber, and runs the do/while with StartSubItem, readItem(null, reader), EndSubItem and Add until TryReadFieldHeader fails. It returns either the list it was given or the one it created.

The element reader is passed as a Func<T, ProtoBuf.ProtoReader, T> built from the method group Read, with the type argument written explicitly at each call. With T fixed, the compiler picks the same Read overload that the explicit null cast picks today, such as Read(VehiclePartParameters, ProtoReader). Dispatch therefore stays static and typed. Going through the knownTypes keys or any runtime lookup would add a path these fields never needed. The constraint where T : class lets the helper pass null for the element, which matches the casts like (global::VehicleParameters)null in the current lines.

I keep the property assignment at each call site, still guarded by the reference comparison against the remembered original. The helper could set the property through a second delegate, but that would hide the one step that differs per field. It would also make the "assign only when a fresh list was created" rule harder to see next to the property it touches. With this split, the helper owns the reading rules and the branch owns the property.

The local names at the call sites become originalX for the value read from the property and X for the helper's result. The existing comparison and assignment lines after the loop then keep working unchanged. The outer repeatedFieldNumber and token declarations are still needed by field 4, field 18 and the single nested branches, so they stay as they are.

Take a concrete case. The message already holds VehicleParameters with one element A. The wire holds field 12 twice, with sub-items that read as B and C, and then field 13. Today the block keeps the existing list, reads B and C with null instances, and appends them to give [A, B, C] in the same list object. TryReadFieldHeader(12) returns false when it sees 13, which leaves that header for the outer loop, and the property is not reassigned because the reference did not change. With the helper, the same list comes back holding [A, B, C]. The comparison sees the same reference, nothing is assigned, and field 13 is dispatched by the outer loop exactly as before.

A second case: Read is called with a null message and the wire holds a single field-15 element X. Today the branch creates the VMessage and notes it. It finds BundleParameters null, creates a list, reads X and appends it, and then assigns the new list because it differs from the null original. With the helper, the message is created and noted by the unchanged lines above the call. The helper creates the list and returns [X], and the call site sees a reference different from null and assigns it. The result is identical, and so is the order of NoteObject calls, because the message is still noted before the first element's Read runs.

Edge cases follow from keeping the loop body identical. If the same repeated field appears in two separate runs with another field between them, for example field 10, then field 11, then field 10 again, the branch is entered twice. The second time it receives the list the first run created or extended, so the elements keep appending. The helper preserves this because it always starts from the list it is given. A sub-item whose element Read returns a fresh empty instance still appends that instance. The helper does not filter the result, and neither does the current loop.

I am not touching the Write side. Its loops for the same four fields are short foreach bodies that already sit beside equally short single-field writes. Changing them would add churn without removing any duplicated rule. The wire format and field order stay as they are. Write keeps emitting unpacked elements under their own headers, and the helper reads exactly that form.

The comment that now explains the rules on field 10 moves into the helper, where it describes every field that uses it. Field 10 gets a short note that points at the shared behaviour, so the remark about matching field 4 does not go stale. The field-4 comment about capturing the field number stays, because field 4 still runs its own loop for strings, which are not sub-items.

Each run allocates one delegate. That is small next to the sub-item reads and list growth in the same loop, and it happens once per run of a field, not once per element. The helper is private and static, so nothing outside the class sees a new member. Callers that deserialize through the serializer instance get the same objects back as before.

A test should pin down the behaviours the helper now owns. Appending to an existing list must keep the original reference and must not reassign it. A missing list must become a new list that is assigned. Elements must never be merged into existing ones, so a pre-populated element must remain a separate object at index 0. Interleaved runs must append in wire order. Writing a VMessage with all four lists populated, reading it back and writing it again must also produce byte-identical output, which confirms nothing on the wire moved.

@@ -574,25 +574,10 @@
 						ProtoBuf.ProtoReader.NoteObject((object)createdInstance, reader);
 						message = createdInstance;
 					}
-					global::System.Collections.Generic.List<global::VehiclePartParameters> vehiclePartParameters = message.VehiclePartParameters;
-					global::System.Collections.Generic.List<global::VehiclePartParameters> originalVehiclePartParameters = vehiclePartParameters;
-					if (vehiclePartParameters == null)
-					{
-						vehiclePartParameters = new System.Collections.Generic.List<global::VehiclePartParameters>();
-					}
-					// This uses the same repeated-header loop as field 4. Each element is its own
-					// length-delimited sub-item, opened and closed around one Read call.
-					repeatedFieldNumber = reader.FieldNumber;
-					do
-					{
-						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// List elements are always read with null and never merged into existing
-						// elements. Each wire entry therefore becomes a new object appended after
-						// whatever the list already held.
-						global::VehiclePartParameters item = Read((global::VehiclePartParameters)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						vehiclePartParameters.Add(item);
-					} while (reader.TryReadFieldHeader(repeatedFieldNumber));
+					// Repeated nested messages share ReadRepeatedSubItems, which appends fresh
+					// elements to the existing list or to a new one and returns that list.
+					global::System.Collections.Generic.List<global::VehiclePartParameters> originalVehiclePartParameters = message.VehiclePartParameters;
+					global::System.Collections.Generic.List<global::VehiclePartParameters> vehiclePartParameters = ReadRepeatedSubItems<global::VehiclePartParameters>(originalVehiclePartParameters, Read, reader);
 					if ((object)originalVehiclePartParameters != (object)vehiclePartParameters)
 					{
 						message.VehiclePartParameters = vehiclePartParameters;
@@ -625,20 +610,8 @@
 						ProtoBuf.ProtoReader.NoteObject((object)createdInstance, reader);
 						message = createdInstance;
 					}
-					global::System.Collections.Generic.List<global::VehicleParameters> vehicleParameters = message.VehicleParameters;
-					global::System.Collections.Generic.List<global::VehicleParameters> originalVehicleParameters = vehicleParameters;
-					if (vehicleParameters == null)
-					{
-						vehicleParameters = new System.Collections.Generic.List<global::VehicleParameters>();
-					}
-					repeatedFieldNumber = reader.FieldNumber;
-					do
-					{
-						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::VehicleParameters item = Read((global::VehicleParameters)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						vehicleParameters.Add(item);
-					} while (reader.TryReadFieldHeader(repeatedFieldNumber));
+					global::System.Collections.Generic.List<global::VehicleParameters> originalVehicleParameters = message.VehicleParameters;
+					global::System.Collections.Generic.List<global::VehicleParameters> vehicleParameters = ReadRepeatedSubItems<global::VehicleParameters>(originalVehicleParameters, Read, reader);
 					if ((object)originalVehicleParameters != (object)vehicleParameters)
 					{
 						message.VehicleParameters = vehicleParameters;
@@ -671,20 +644,8 @@
 						ProtoBuf.ProtoReader.NoteObject((object)createdInstance, reader);
 						message = createdInstance;
 					}
-					global::System.Collections.Generic.List<global::Game.CutsceneParameters> cutsceneParameters = message.CutsceneParameters;
-					global::System.Collections.Generic.List<global::Game.CutsceneParameters> originalCutsceneParameters = cutsceneParameters;
-					if (cutsceneParameters == null)
-					{
-						cutsceneParameters = new System.Collections.Generic.List<global::Game.CutsceneParameters>();
-					}
-					repeatedFieldNumber = reader.FieldNumber;
-					do
-					{
-						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Game.CutsceneParameters item = Read((global::Game.CutsceneParameters)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						cutsceneParameters.Add(item);
-					} while (reader.TryReadFieldHeader(repeatedFieldNumber));
+					global::System.Collections.Generic.List<global::Game.CutsceneParameters> originalCutsceneParameters = message.CutsceneParameters;
+					global::System.Collections.Generic.List<global::Game.CutsceneParameters> cutsceneParameters = ReadRepeatedSubItems<global::Game.CutsceneParameters>(originalCutsceneParameters, Read, reader);
 					if ((object)originalCutsceneParameters != (object)cutsceneParameters)
 					{
 						message.CutsceneParameters = cutsceneParameters;
@@ -699,20 +660,8 @@
 						ProtoBuf.ProtoReader.NoteObject((object)createdInstance, reader);
 						message = createdInstance;
 					}
-					global::System.Collections.Generic.List<global::Game.BundleParameters> bundleParameters = message.BundleParameters;
-					global::System.Collections.Generic.List<global::Game.BundleParameters> originalBundleParameters = bundleParameters;
-					if (bundleParameters == null)
-					{
-						bundleParameters = new System.Collections.Generic.List<global::Game.BundleParameters>();
-					}
-					repeatedFieldNumber = reader.FieldNumber;
-					do
-					{
-						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Game.BundleParameters item = Read((global::Game.BundleParameters)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						bundleParameters.Add(item);
-					} while (reader.TryReadFieldHeader(repeatedFieldNumber));
+					global::System.Collections.Generic.List<global::Game.BundleParameters> originalBundleParameters = message.BundleParameters;
+					global::System.Collections.Generic.List<global::Game.BundleParameters> bundleParameters = ReadRepeatedSubItems<global::Game.BundleParameters>(originalBundleParameters, Read, reader);
 					if ((object)originalBundleParameters != (object)bundleParameters)
 					{
 						message.BundleParameters = bundleParameters;
@@ -931,4 +880,35 @@
 			// only reference to the result.
 			return message;
 		}
+		
+		/// <summary>
+		/// Reads one run of a repeated nested-message field whose first header has already been
+		/// consumed, and returns the list the elements were appended to: existing when it is not
+		/// null, otherwise a new list. The caller assigns the result to its property only when the
+		/// returned reference differs from the one it passed in.
+		/// </summary>
+		private static global::System.Collections.Generic.List<T> ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> existing, global::System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class
+		{
+			global::System.Collections.Generic.List<T> items = existing;
+			if (items == null)
+			{
+				items = new System.Collections.Generic.List<T>();
+			}
+			// This uses the same repeated-header loop as field 4. Each element is its own
+			// length-delimited sub-item, opened and closed around one readItem call. A different
+			// header is left for the outer loop to dispatch.
+			int repeatedFieldNumber = reader.FieldNumber;
+			ProtoBuf.SubItemToken token;
+			do
+			{
+				token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				// List elements are always read with null and never merged into existing
+				// elements. Each wire entry therefore becomes a new object appended after
+				// whatever the list already held.
+				T item = readItem(null, reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				items.Add(item);
+			} while (reader.TryReadFieldHeader(repeatedFieldNumber));
+			return items;
+		}
 	}
